Disposing the quick-add dialog is fragile. If releasing its cached resource throws, the base form's cleanup never runs, so the window and its child controls stay alive. The dialog also hangs on to the resource after releasing it, so a second Dispose call releases the same object again. Disposal should always reach the base cleanup, and the cached resource should be released at most once, still before the base form cleans up and still only on an explicit Dispose. A failing release must still surface to the caller, but must not be retried by a later Dispose.

The Dispose override has its structure the wrong way round. The try block is empty, and everything that matters sits in the finally block: first the conditional call to DisposeObject with cachedResource, then base.Dispose(c). It looks as if the base cleanup is guaranteed, but a finally block only protects against exceptions thrown in its own try. An exception raised inside the finally leaves it at that point, and whatever follows is skipped. Since nothing can throw in the empty try, the construct guarantees nothing at all.

The second weakness is that cachedResource keeps its value after it has been handed over. The condition checks only that c is true and that the field is not null, and both still hold on the next explicit call. Calling Dispose more than once is ordinary in Windows Forms: a form shown without ShowDialog disposes itself when it closes, and an owner with a using block or its own cleanup then disposes it again. The framework expects that to be harmless, and here it depends entirely on how the cached object copes with a second release.

Take a form whose cachedResource holds some object R, where releasing R works. Today the first Dispose(true) passes R to DisposeObject and runs the base cleanup, and a second Dispose(true) passes R to DisposeObject again. With the change, the first call takes R out of the field, releases it and runs the base cleanup. The second call finds null, skips the release and goes straight to base.Dispose(true). R is released once, however many times the form is disposed.

Now suppose releasing R throws. Today Dispose(true) leaves the finally block at the DisposeObject call, so base.Dispose(true) never starts. Calling Dispose again does not help much, because the field still holds R and the same failing release stands in front of the base call. With the change, the release happens in the try, so the exception passes through a finally that runs base.Dispose(true) first and then continues to the caller. The caller still learns about the failure, but the form is cleaned up as well.

I want the field emptied before DisposeObject is called, not after it. Clearing it afterwards would cover the plain repeated call, but it would leave R in place whenever the release throws, and it would also leave R reachable if releasing it somehow leads back into Dispose on the same form. Copying the reference to a local, setting the field to null and then releasing the local covers all three cases. The cost is that a failed release is not attempted a second time. I accept that, because the state of a half-released object is unknown and the failure has already been reported by the exception.

I considered swallowing the exception around DisposeObject so that the base call always follows. That would hide a failure that callers see today, and a dialog is a poor place to decide that such an error does not matter. Another option is to call base.Dispose first and the release last, but the present order is deliberate: the comment beside the base call says that its cleanup comes last, and the cached object may well depend on the form's controls. Moving the release into the try keeps that order and gives the finally a real job. I put the take-and-release steps in a small private method so the override shows only the order of cleanup.

The finalizer path has to stay as it is. When c is false, the cached object must not be touched, because other managed objects may already have been finalized. The test on c therefore stays in the override, and Dispose(false) goes on to run base.Dispose(false) and nothing else. A form that never filled cachedResource behaves as before too, since a null field simply means there is nothing to release. The NoInlining attribute on the override has no bearing on any of this, so I leave it alone.

One thing still has to be checked: whether the other part of this partial class reads cachedResource after the form has been disposed. It will now find null there and not a released object. Such a read would probably be a mistake already, but it is worth a search. The comments on the field, on the override and at the top of the file should also state the new rule, as the present field comment mentions only the null check.

A test should pin down four things. Two Dispose calls in a row release the resource once. A resource whose release throws still leaves the form with IsDisposed set to true, and the exception still reaches the caller. A further Dispose after that failure does not throw from the same resource again. Finally, the release is seen before the form's Disposed event, which fixes the order. The field is private, so the test will probably need reflection to place a fake resource in it.

@@ -2,7 +2,8 @@
  * Holds the state of a Windows Forms dialog derived from No1Form: lists of grid columns, check
  * boxes and controls, import/export and report values, edit and save flags, and references to its
  * toolbar, grid, panel and button controls. Disposal hands the cached resource to DisposeObject
- * before the base form cleans itself up.
+ * at most once, before the base form cleans itself up. The base form's cleanup runs even when
+ * releasing the cached resource fails.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,7 +33,9 @@
         bool isEditMode;
         private List<ElleTix.Sys.No1GridColumn> comboMenuColumns = new List<ElleTix.Sys.No1GridColumn>();
         /// <summary>
-        /// Dispose releases this itself only when it is not null.
+        /// Dispose releases this itself only when it is not null. The field is emptied before the
+        /// object is handed over, so a repeated Dispose finds null here and does not release the
+        /// same object again.
         /// </summary>
         private object cachedResource;
         private System.Windows.Forms.Button loadedState;
@@ -58,6 +61,22 @@
         private No1DataGrid dataGrid;
         public bool SaveCompleted = false;
         /// <summary>
+        /// Takes the cached resource out of its field and releases it; does nothing when there is
+        /// none. An exception from the release goes on to the caller.
+        /// </summary>
+        private void ReleaseCachedResource()
+        {
+            object resource = cachedResource;
+            if (resource == null)
+                return;
+            // Emptied first, so neither a failed release nor a nested Dispose call can hand over
+            // the same object twice.
+            cachedResource = null;
+            DisposeObject(resource);
+        }
+        /// <summary>
+        /// Releases the cached resource, then lets the base form clean up. Safe to call repeatedly
+        /// as far as the cached resource is concerned.
         /// NoInlining stops the JIT from inlining this override.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -65,15 +84,15 @@
         {
             try
             {
+                // The cached resource is released only when c is true, the explicit Dispose path,
+                // not the finalizer path.
+                if (c)
+                    ReleaseCachedResource();
             }
             finally
             {
-                // The cached resource is released only when c is true, the explicit Dispose path,
-                // not the finalizer path.
-                if (c && cachedResource != null)
-                    DisposeObject(cachedResource);
-                // Runs after the cached resource is passed to DisposeObject, so the base form's
-                // cleanup comes last.
+                // Runs after the cached resource is released, so the base form's cleanup comes
+                // last, and runs even if that release throws.
                 base.Dispose(c);
             }
         }
